A player sees which command tools are available but gets no sign that more exist or how to earn them. `CommandCatalog` can only report what is already unlocked. It should also report, for the current player stats, which tools are still locked, each with a short German hint on what unlocks it. The available tools, their order and the unlock conditions must stay as they are.

`UnlockedTools` starts with the four basic commands, then appends `crack` when `stats.Exploits > 0` and `wipe` when `stats.Downloads > 0`. A tool whose condition fails contributes an empty sequence, so it simply vanishes from the result. The explanation of how to get it exists only in the German summary comment, which no player reads. A screen that wants to show the next goal would have to keep its own list of tool names and repeat both conditions.

The smallest addition would be a second method with the two comparisons inverted, but then each threshold would stand in two places. If someone later raised the requirement for `crack` in one of them, the tool could appear in both answers or in neither. I therefore put the name, the hint and the condition of each earned tool into one private table, `EarnedTools`. `UnlockedTools` takes the entries whose condition holds, and the new `LockedTools` takes the others. Each earned tool then always lands in exactly one of the two results. The basic commands stay out of the table, because they have no condition and can never be locked.

For a new player with `Exploits` 0 and `Downloads` 0, `UnlockedTools` gives `scan`, `exploit`, `connect` and `download` today, and it still does afterwards. `LockedTools` returns `crack` and `wipe` with their hints for the same stats. With `Exploits` 2 and `Downloads` 0, the unlocked tools are the four basic commands followed by `crack`, before and after, and `LockedTools` holds only `wipe`. The two conditions are independent, so a player with `Exploits` 0 and `Downloads` 1 has `wipe` while `crack` is still locked. Once both counters are above zero, `LockedTools` is empty, which a caller can take as nothing left to earn.

Table order matters, because `UnlockedTools` promises an array and a caller may show it as it comes. With `crack` before `wipe` in the table, the order is the same as that of the two present `Concat` calls. The signature and the return type stay too, so existing callers need no change. For the result of `LockedTools` I add a small public record, `LockedTool`, next to `CityVenue`, which already pairs a name with display text in the same way. The hints follow the wording of the existing comment, first access and first transfer, so they promise nothing beyond the conditions. Showing them to the player is a separate step in whatever screen lists the tools.

A test should run all four combinations of zero and non-zero counters. It should compare the exact sequence from `UnlockedTools`, and check that the names from `LockedTools` are precisely the earned tools missing from it. It should also check that every locked tool carries a non-empty hint, since the hint is the point of the addition. A counter of exactly 1 belongs in there as well, because that is where both comparisons first hold.

@@ -2,6 +2,9 @@
 
 /// <summary>Ein Ort in der Stadt, an dem man etwas erledigen kann.</summary>
 public sealed record CityVenue(string LocationId, VenueKind Kind, string Name, string Detail);
+
+/// <summary>Ein noch gesperrtes Befehlswerkzeug mit dem Hinweis, wodurch es frei wird.</summary>
+public sealed record LockedTool(string Name, string Hint);
 
 /// <summary>Die Anlaufstellen der Stadt je Ort: Läden, Hehler und Kontakte.</summary>
 public static class CityMap
@@ -35,10 +38,23 @@
 /// <summary>Befehlswerkzeuge, die der Spieler durch seine Praxis freispielt.</summary>
 public static class CommandCatalog
 {
+    /// <summary>Die freizuspielenden Werkzeuge in Anzeigereihenfolge, je mit Hinweis und Bedingung.</summary>
+    private static readonly (string Name, string Hint, Func<PlayerStats, bool> IsUnlocked)[] EarnedTools =
+    [
+        ("crack", "Verschaffe dir deinen ersten Zugang.", stats => stats.Exploits > 0),
+        ("wipe", "Schließe deinen ersten Transfer ab.", stats => stats.Downloads > 0),
+    ];
+
     /// <summary>Die Grundbefehle sofort; crack nach dem ersten Zugang, wipe nach dem ersten Transfer.</summary>
     public static string[] UnlockedTools(PlayerStats stats) =>
         new[] { "scan", "exploit", "connect", "download" }
-            .Concat(stats.Exploits > 0 ? ["crack"] : [])
-            .Concat(stats.Downloads > 0 ? ["wipe"] : [])
+            .Concat(EarnedTools.Where(tool => tool.IsUnlocked(stats)).Select(tool => tool.Name))
+            .ToArray();
+
+    /// <summary>Die noch gesperrten Werkzeuge mit Hinweis; leer, sobald alles freigespielt ist.</summary>
+    public static IReadOnlyList<LockedTool> LockedTools(PlayerStats stats) =>
+        EarnedTools
+            .Where(tool => !tool.IsUnlocked(stats))
+            .Select(tool => new LockedTool(tool.Name, tool.Hint))
             .ToArray();
 }
